McAssistedReviewData only tells callers whether a review is free of issues. When HasNoIssuesDetected is false, they cannot tell a real problem, such as Poor exposure, from eyes that could not be determined, or from an image with no review data at all. Callers need two more answers on the struct: HasIssuesDetected, true when some result is an actual issue, and IsInconclusive, true when the eyes were reviewed with neither an issue nor a firm result. HasNoIssuesDetected must keep returning what it returns today for every combination.

HasNoIssuesDetected answers two questions at once. It first checks that every field is acceptable: an eye field may be null, Closed, Open or CannotDetermine, and the exposure may be anything but Poor. It then asks for something firm: Open or Closed in either eye field, or, when both eye fields are null, a non-null exposure. Only the conjunction leaves the property. The three intermediate results are locals of the getter, so the reason for a false value is lost as soon as it returns.

That makes false ambiguous. With EyesState Open, EyesFocus null and exposure Poor, the exposure check fails and the result is false. With EyesState CannotDetermine, EyesFocus null and exposure Good, all three checks pass but nothing firm was found, and the result is false again. With all three fields null it is false too. A caller who wants to treat these differently has to repeat the enum comparisons outside the struct, and that copy can drift. AssistedReviewFilter already branches on both HasNoIssuesDetected and its negation, so the ambiguous value does reach filtering code.

I want the acceptability check to become a public property, HasIssuesDetected, stated in the positive: an eye field holding something other than null, Closed, Open or CannotDetermine, or an exposure of Poor. HasNoIssuesDetected then combines its negation with the firm-result condition, which stays as it is. By De Morgan the negation equals the three old checks joined with and, so no combination changes its answer. An eye value outside the accepted ones makes HasNoIssuesDetected false today, and under the new property it counts as an issue, which keeps the two consistent.

The third answer, IsInconclusive, can be built from the other two: neither free of issues nor carrying an issue, with at least one eye field present. That last condition is what separates a review that could not decide from no review at all. If both eye fields are null and there is no issue, either the exposure is non-null and HasNoIssuesDetected is already true, or everything is null and there is nothing to call inconclusive. So when all three properties are false, the struct holds no data, which also covers its default value.

For the Poor example above, HasNoIssuesDetected stays false, HasIssuesDetected is true and IsInconclusive is false. For CannotDetermine with null focus and Good exposure, HasNoIssuesDetected stays false, HasIssuesDetected is false and IsInconclusive is true. If the focus in that second case is Open instead, HasNoIssuesDetected is true and IsInconclusive is false, because one firm eye result is enough even when the other field could not be determined.

I considered replacing the boolean with a single outcome enum. It would be tidy, but HasNoIssuesDetected has to remain for the filter anyway, and the two "Can't tell" properties are boolean as well, so two more booleans fit the struct better. The risk is that HasIssuesDetected reads like the plain opposite of HasNoIssuesDetected, which it is not, so the documentation has to say what each one requires. The present summary also claims that all required fields must be present, although null is accepted, so it needs correcting at the same time.

Tests should run every combination of null, Open, Closed and CannotDetermine in both eye fields with null, Good and Poor exposure, and pin HasNoIssuesDetected to its present values. They should also check that at most one of the three properties is true for any input, and that all three are false only when every field is null. ShowEyesFocusCantTell keeps its expression and, since HasNoIssuesDetected gives the same answers, its results too.

@@ -20,26 +20,29 @@
     public McAssistedReviewExposure? Exposure { get; } = argExposure;
 
     /// <summary>
-    /// Property that indicates whether no issues were detected. This is determined by checking
-    /// if all the required fields are present and the data is correct.
+    /// Property that indicates whether at least one result is an issue: an eye field holding anything
+    /// other than Open, Closed or CannotDetermine, or a Poor exposure. A missing field is no issue.
+    /// </summary>
+    public bool HasIssuesDetected
+        => EyesState is not (null or McAssistedReviewEyesState.Closed or McAssistedReviewEyesState.Open
+               or McAssistedReviewEyesState.CannotDetermine)
+           || EyesFocus is not (null or McAssistedReviewEyesFocus.Closed or McAssistedReviewEyesFocus.Open
+               or McAssistedReviewEyesFocus.CannotDetermine)
+           || Exposure is McAssistedReviewExposure.Poor;
+
+    /// <summary>
+    /// Property that indicates whether no issues were detected. This requires both the absence of
+    /// issues and at least one firm result, so it is not the plain opposite of HasIssuesDetected.
     /// </summary>
     public bool HasNoIssuesDetected
     {
         get
         {
-            // Null and CannotDetermine still count as acceptable here; only exposure Poor fails
-            // outright.
-            bool eyesStateDefined = EyesState is null or McAssistedReviewEyesState.Closed or McAssistedReviewEyesState.Open
-                    or McAssistedReviewEyesState.CannotDetermine,
-                eyesFocusDefined = EyesFocus is null or McAssistedReviewEyesFocus.Closed or McAssistedReviewEyesFocus.Open
-                    or McAssistedReviewEyesFocus.CannotDetermine,
-                exposureDefined = Exposure is not McAssistedReviewExposure.Poor;
-
             // At least one firm result is also needed: eyes Open or Closed in either field, or,
             // when both eye fields are null, a non-null exposure. For example, EyesState
             // CannotDetermine with EyesFocus null and exposure Good gives false, since nothing
             // firm was found about the eyes.
-            return eyesStateDefined && eyesFocusDefined && exposureDefined
+            return !HasIssuesDetected
                    && (EyesState is McAssistedReviewEyesState.Open or McAssistedReviewEyesState.Closed
                        || EyesFocus is McAssistedReviewEyesFocus.Open or McAssistedReviewEyesFocus.Closed
                        || ((EyesState is null && EyesFocus is null) && Exposure is not null));
@@ -57,4 +60,12 @@
     /// </summary>
     public bool ShowEyesFocusCantTell => EyesFocus == McAssistedReviewEyesFocus.CannotDetermine
                                          && !HasNoIssuesDetected;
+
+    /// <summary>
+    /// Property that indicates whether the eyes were reviewed, but with neither an issue nor a firm
+    /// result. If this, HasIssuesDetected and HasNoIssuesDetected are all false, there is no data.
+    /// </summary>
+    public bool IsInconclusive => !HasNoIssuesDetected
+                                  && !HasIssuesDetected
+                                  && (EyesState is not null || EyesFocus is not null);
 }
